Applying several camera properties in one batch gives a different outcome depending on the order in which the dictionary lists them. If a property is refused only because another one in the same batch has not been written yet, it is reported as failed even though the camera would accept it a moment later. The default batch write should not depend on that order: a key should be reported only if it is still refused once the other writes are in place. A refused key may therefore be written more than once. Batches with no refusals, result order and cancellation should behave as now.

The default SetPropertiesAsync walks the dictionary once, calls SetPropertyAsync for each pair, and adds the key to the failed list when the answer is false. Each key gets exactly one chance, at whatever moment enumeration reaches it. That would be fine if the properties were independent, but the snapshot contract already says a property can be enabled or not, and on a camera that typically depends on other settings, the exposure mode above all. A refusal early in the batch may only mean "not yet".

Take a batch that lists shutter speed "1/125" first and mode "Manual" second, on a body that refuses shutter writes until it is in manual mode. Today the shutter write returns false and its key is recorded, the mode write returns true, and the method returns a list holding the shutter key. The camera is now in a state where the same write would go through, but nobody tries it. List the same two pairs the other way round and the result is an empty list. The caller has asked for the same thing both times, and a dictionary is no place to express write order.

The wrong answer matters because the returned keys drive what happens next: the contract comment says the orchestrator drops them from `handled` so that the gphoto2 fallback gets a second chance. A key reported too early sends a perfectly writable property down that path. I also know that BrightnessSwapController awaits this method in more than one place and keeps the result, so a false failure probably affects it as well.

One fix would be to sort the batch so that mode goes first. I don't want that here: the interface treats keys as opaque strings, and the dependencies probably differ between bodies, so a fixed priority would put adapter knowledge in the wrong place. Checking IsEnabled before each write is no better, since it costs an extra read per key and still leaves open what to do with a disabled one. A blind second pass over the failures is simple, but it repeats writes when nothing has changed since the refusal, and it misses a chain where one retry unlocks another.

What I settle on is a queue of pending keys plus a count of refusals in a row. A refused key goes to the back; a successful write removes its key and resets the count. The loop ends when the count reaches the number of keys still pending, which means every one of them has been refused since the last success. In the example, shutter is refused and requeued, mode succeeds, shutter is tried again and succeeds, and the method returns an empty list after three writes. It always terminates, because each success shrinks the queue and a run without success is bounded by the queue's length.

The extra cost appears only where it can help. If all three keys of a batch are refused, each is written once, as now. If the first succeeds and the second is refused, the second is not repeated, because no success came after it. The worst case for three keys is six writes, when each round accepts only the last one tried. A refusal that is slow to come back makes such a batch longer, and I accept that in exchange for a correct answer.

Requeuing can leave the pending keys rotated, so returning the queue directly would change the order callers get. With keys a, b, c where only b succeeds, the queue ends as c, a. I therefore build the result by walking the dictionary's keys and keeping those still pending, which gives a, c as today. The cancellation check stays in front of every write, retries included, an empty batch still returns an empty list, and an exception from SetPropertyAsync still propagates. The comment claiming the default stops on first failure is already wrong and has to be corrected too.

Tests should use a fake accessor that refuses one key until another is written, and pin an empty result for both orders, a three-key chain listed backwards, single attempts when everything is refused, and the a, c ordering. One more should cancel between a refusal and its retry. This does not help when a later write silently resets a value already accepted; that stays with the adapters.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Reads one property's current value, its allowed values and whether it is enabled.
+	/// Enabled describes this moment only: writing another property can change it.
 	/// </summary>
 	DslrPropertySnapshot GetSnapshot(string key);
 
 	/// <summary>
-	/// False means the write failed; the default batch method collects such keys.
+	/// False means the write failed in the camera's current state. The default batch method
+	/// may call this again for the same key after another property has been written.
 	/// </summary>
 	Task<bool> SetPropertyAsync(string key, string value, CancellationToken ct);
 
@@ -21,21 +23,37 @@
 	//   - Canon: batches SetAppVersion + disk-scan settle across the batch
 	//            (~1.3 s per property otherwise - if a user changes three
 	//             things in one Apply, batching saves 2.6 s).
-	//   - Others: default implementation below sets sequentially and
-	//             stops-on-first-failure.
+	//   - Others: default implementation below sets sequentially, carries on
+	//             past a refused key and tries it again once another write
+	//             has succeeded, so the order of `values` does not decide
+	//             which keys fail.
 	// Overrides MUST return the keys that failed (empty list when the whole
 	// batch succeeded). The orchestrator drops failed keys from `handled`
 	// before the gphoto2 fallback fires so it gets a second chance.
 	public async Task<IReadOnlyList<string>> SetPropertiesAsync(
 		IReadOnlyDictionary<string, string> values, CancellationToken ct) {
+		var pending = new Queue<string>(values.Keys);
+		var refusedInARow = 0;
+		// Stops once every pending key has been refused since the last successful write: the
+		// camera state has not changed in between, so another round would not help.
+		while (refusedInARow < pending.Count) {
+			// Checked before each write, so cancelling leaves earlier writes applied and the
+			// pending keys unapplied.
+			ct.ThrowIfCancellationRequested();
+			var key = pending.Dequeue();
+			if (await SetPropertyAsync(key, values[key], ct).ConfigureAwait(false)) {
+				refusedInARow = 0;
+				continue;
+			}
+			// May only be refused because a later key has to be written first.
+			pending.Enqueue(key);
+			refusedInARow++;
+		}
+		// Requeuing can rotate the pending keys, so the result is rebuilt from the input.
 		var failed = new List<string>();
-		foreach (var kvp in values) {
-			// Checked before each key, so cancelling leaves earlier keys applied and later ones
-			// untouched.
-			ct.ThrowIfCancellationRequested();
-			// A false result records the key and moves on to the next one.
-			if (!await SetPropertyAsync(kvp.Key, kvp.Value, ct).ConfigureAwait(false))
-				failed.Add(kvp.Key);
+		foreach (var key in values.Keys) {
+			if (pending.Contains(key))
+				failed.Add(key);
 		}
 		// Empty when every key succeeded or when values was empty; order follows dictionary
 		// enumeration.
